Several notification payloads are filled in field by field, and a payload whose sender forgets the seat looks exactly like one meant for seat 0. A fish lookup, a lock result or a plain seat sync can then land on the wrong player's turret without any sign of a mistake. A seat that nobody has set should be distinguishable from seat 0, and receivers should be able to ask the payload whether it has one. Payloads that do set their seat, including seat 0, must carry the same values as today. The fish fields keep their current defaults.

The payload classes SyncScoreVO, FindFishByFishIDVO, FindFishByFishIDResultVO and OtherFindCanLockFishVO have no constructor and declare seatIndex as a bare public int. The header comment spells out the consequence: they are filled by field assignment and start at 0, false or null. For a seat number, 0 is a poor starting value, because it is probably the first seat at the table. The object therefore claims a seat before anyone has given it one.

This matters because the seat decides whose turret is touched. I know that a receiver in the turret mediator runs GetTurret(vo.seatIndex).LockedFish = vo.fish, which has the shape of FindFishByFishIDResultVO. If a sender sets fish and forgets seatIndex, that assignment goes to seat 0 and replaces whatever that player had locked. If fish is left out as well, the lock is overwritten with null. Nothing fails, so the symptom appears on a seat that had no part in the event.

The root cause is that the unset state and a legitimate value share one representation. I want the unset state to have its own value, and -1 suits that: the field is already a signed int, and a negative number makes no sense as a seat. I name it once, as PayloadSeat.Unassigned, so that the four classes cannot drift apart, and I give each class a HasSeat property that compares seatIndex with it. A receiver can then ask a readable question and does not need to know the number.

The obvious alternative is to require the seat through a constructor, as SyncMatchScoreVO and its relatives appear to do for their senders. That would be stricter, but removing the parameterless construction breaks every place that creates one of these objects and then assigns fields, and TurretView does assign vo.fishID that way. Offering a constructor beside the parameterless one would leave the forgotten-seat case exactly as it is. Making seatIndex a nullable int would also separate the two states, but receivers pass it where a plain int is probably expected, so they would stop compiling. An initializer on the existing field keeps its name, type and accessibility.

Two inputs show the difference. Take a FindFishByFishIDResultVO where only fish is assigned: under the present lines seatIndex reads 0 and the lock goes to seat 0; under the new lines it reads -1 and HasSeat is false. Now take one where the sender writes seatIndex = 0 on purpose. It reads 0 before and after, and HasSeat is true. Today those two objects are identical as far as the seat is concerned, which is the whole defect.

I leave fishID and fish alone. An unset fishID stays 0 and an unset fish stays null. Giving fishID a negative start would be harmful, since the scene mediator casts vo.fishID to ushort before looking the fish up, and -1 would turn into 65535, a number that could in principle belong to a fish. Whether 0 is ever a real fish ID is a separate question, and I have no grounds here to change it.

One effect is visible outside these classes: a sender that leaves seatIndex out and quietly relies on 0 now sends -1. That is intended, but the senders still have to be checked for such an omission, and any that mean seat 0 should say so. A receiver that uses the seat without asking HasSeat will hand -1 to its turret lookup. How GetTurret treats that has to be checked too; it will probably fail visibly, which I prefer to a silent change on another seat. The header comment's claim that everything starts at 0, false or null also stops being true for the seat, so it needs the exception stated.

A test should create each of the four payloads without touching it and expect seatIndex to be -1 and HasSeat to be false. It should then assign 0 and expect HasSeat to be true with the value still 0, because that is the case a careless check such as seatIndex > 0 would get wrong. A higher seat such as 2 should behave likewise. Finally, untouched fishID and fish should still be 0 and null, so that the new starting value stays confined to the seat.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields used as payloads. SelfDeskProxy sends SyncMatchScoreVO,
  * SyncMatchRankVO and SyncRateScoreVO as notification bodies. Classes without a constructor are
- * filled by field assignment and start with default values (0, false, null).
+ * filled by field assignment and start with default values (0, false, null), except for seatIndex,
+ * which starts as PayloadSeat.Unassigned so that a forgotten seat is not taken for seat 0.
  */
 using BraveRix.Fishing3D.Model;
 using UnityEngine;
@@ -9,11 +10,27 @@
 namespace BraveRix.Fishing3D
 {
     /// <summary>
+    /// The seatIndex of a payload whose sender has not filled in a seat.
+    /// </summary>
+    public static class PayloadSeat
+    {
+        public const int Unassigned = -1;
+    }
+
+    /// <summary>
     /// Carries only a seat number, with no score values.
     /// </summary>
     public sealed class SyncScoreVO
     {
-        public int seatIndex;
+        public int seatIndex = PayloadSeat.Unassigned;
+
+        /// <summary>
+        /// False while seatIndex is PayloadSeat.Unassigned.
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return seatIndex != PayloadSeat.Unassigned; }
+        }
     }
 
     public sealed class SyncMatchScoreVO
@@ -100,8 +117,16 @@
 
     public sealed class FindFishByFishIDVO
     {
-        public int seatIndex;
+        public int seatIndex = PayloadSeat.Unassigned;
         public int fishID;
+
+        /// <summary>
+        /// False while seatIndex is PayloadSeat.Unassigned.
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return seatIndex != PayloadSeat.Unassigned; }
+        }
     }
 
     /// <summary>
@@ -110,13 +135,29 @@
     /// </summary>
     public sealed class FindFishByFishIDResultVO
     {
-        public int seatIndex;
+        public int seatIndex = PayloadSeat.Unassigned;
         public Fish fish;
+
+        /// <summary>
+        /// False while seatIndex is PayloadSeat.Unassigned.
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return seatIndex != PayloadSeat.Unassigned; }
+        }
     }
 
     public sealed class OtherFindCanLockFishVO
     {
-        public int seatIndex;
+        public int seatIndex = PayloadSeat.Unassigned;
         public int fishID;
+
+        /// <summary>
+        /// False while seatIndex is PayloadSeat.Unassigned.
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return seatIndex != PayloadSeat.Unassigned; }
+        }
     }
 }
